A traffic route that keeps spawning at its interval puts the next vehicle at the start even when an earlier vehicle of that route is still standing there, so vehicles can pile into each other in front of the trainee. Such a route should let a turn pass while its start is occupied and try again after the usual interval. Single-vehicle routes and the immediate replacement of looping vehicles should stay as they are.

For a route with a nonzero amount, `_Play` runs a loop that spawns a vehicle, waits `route.info.frecuency` seconds and goes round again until the stop count changes. Nothing in that loop asks where the previous vehicle has got to. The interval alone is supposed to keep vehicles apart, and that only holds while traffic flows. If a vehicle is held up just after spawning, by the trainee or by a queue, the next one arrives at the same point. The spawn call may have some protection of its own, which still has to be checked, but the loop does not rely on any.

I want the loop to look at the start of the route before each spawn. If a vehicle of this route is closer than a fixed clearance, the turn is skipped and the normal wait follows. I considered holding the turn open and polling until the space frees up, but that needs a second delay and a second check of the stop count inside the wait. Skipping keeps one loop, one wait and the existing `run == stops` condition, and the route's own frequency still sets the rhythm. The price is that a vehicle can come up to one interval later than strictly necessary, which I accept for scripted traffic.

Take a frequency of 2 and a vehicle standing 3 units from the first point when the wait ends. The present loop spawns a second vehicle there straight away. With a clearance of 10 units, 3 is below 10, so the loop spawns nothing and waits another 2 seconds. If the vehicle is 14 units away by then, the start counts as clear and the spawn goes ahead exactly as now. At exactly 10 units it is also clear, because the comparison is strict. Ten units is my judgement of a car length plus some room; long vehicles may call for more later.

The check covers only vehicles this spawner tracks, so the user vehicle and ambient traffic do not block a route. A tracked follower may already be destroyed, so the check ignores those before reading a transform. A spawn still under way is probably not in the list yet, which means two loops started together can still overlap on their first turn. A finished vehicle that stays parked near the start holds back new ones until the route is stopped. That follows from the rule and beats stacking them. The zero-amount branch keeps its single unconditional spawn, and a looping vehicle's replacement does not pass through this loop, since skipping it would lose the vehicle for good.

An existing test plays the route "Van" and then stops it; those calls keep their form, and the first turn on an empty route still spawns at once. New tests should hold a vehicle near the start for longer than one interval and expect no second vehicle, then move it beyond the clearance and expect one after the next wait. A third should stop the route while turns are being skipped and confirm that the loop ends.

@@ -199,6 +199,12 @@
         /// </summary>
         private class Spawner
         {
+            /// <summary>
+            /// Distance in world units from the first route point within which a vehicle of this
+            /// route holds back the next repeated spawn.
+            /// </summary>
+            private const float SpawnClearance = 10f;
+
             public string RouteName { get { return route.info.name; } }
 
             readonly Route route;
@@ -238,8 +244,9 @@
 
             IEnumerator<float> _Play()
             {
-                // An amount of zero spawns a single vehicle. Any other amount spawns a vehicle,
-                // waits the route frequency in seconds, and repeats until the route is stopped.
+                // An amount of zero spawns a single vehicle. Any other amount spawns a vehicle if
+                // the start of the route is clear, waits the route frequency in seconds, and
+                // repeats until the route is stopped.
                 if (route.info.amount == 0)
                 {
                     StartCoroutine(_CreateAVehicleAndPlay());
@@ -253,11 +260,23 @@
                     while (run == stops)
                     {
                         // The frequency delay is counted from the end of each spawn, not from its
-                        // start.
-                        yield return WaitUntilDone(_CreateAVehicleAndPlay());
+                        // start. A turn with the start occupied spawns nothing and only waits.
+                        if (IsStartClear())
+                        {
+                            yield return WaitUntilDone(_CreateAVehicleAndPlay());
+                        }
                         yield return CoroutineUtils.WaitForSeconds(route.info.frecuency);
                     }
                 }
+            }
+
+            bool IsStartClear()
+            {
+                // Only vehicles tracked by this spawner count. Followers that were destroyed
+                // elsewhere compare equal to null and are ignored.
+                var start = route[0].position;
+                return !playingVehicles.Any(vehicle => vehicle != null
+                    && Vector3.Distance(vehicle.transform.position, start) < SpawnClearance);
             }
 
             /// <summary>
